Saving an item always rewrites its bundle lines and its codes with other parties. A caller that only wants to change a rate, and leaves those lists out, loses whatever is stored, or is refused outright if the item is a bundle. Let a caller choose that any list it does not supply, including the names in other languages, stays as stored. A supplied empty list of bundle lines or codes must still clear the stored rows, and a bundle must still have lines. Saves that do not ask for this must behave exactly as today.

SaveUpdate_Item treats the item it receives as complete. For bundle lines it queues a delete and then one insert per usable line. For the codes with other parties it does the same. That suits a form that has loaded everything and sends everything back, but not a caller that holds only part of an item.

The cause is that a missing list and an empty list mean the same thing here. The bundle lines come from item.bundles ?? new List<ABBundle>(), and the mapping codes go through the same kind of fallback in their foreach. Both deletes are queued unconditionally, so a null list ends as a delete with no inserts behind it.

Take an ordinary item with three stored mapping codes, saved with a new sales rate and mapping_codes left null. Under the present lines the delete is queued, the loop finds nothing, and the item ends with no codes. The save is accepted, so the caller has no hint that three rows went.

A bundle item fails differently. With two stored lines and bundles left null, the working list is empty, bundles.Count is 0, and the save is refused with "Items of the bundle cannot be left blank". The message is misleading, because the item does have its lines. The caller simply did not send them.

I could make null always mean "keep", with no option at all. That changes results for every existing caller that leaves a list null, and some of them may well rely on it being cleared. Bulk update, the imports and the service methods all call this save with four arguments. An optional last parameter, keep_unsent_lists, defaulting to false, leaves those calls compiling and getting the same result.

Another route is for the caller to run Display_Item first and pass its lists back. Bulk update already works from a displayed item. It costs a full read for a small change, though, and it has a trap: a failed bundle read there yields an empty list, and saving that list clears the lines of an item not saved as a bundle. Not touching the rows is safer than reading them and writing them back.

The decision itself is small: the option is on and the list is null. I put it in one helper, IsListKept, which takes the list as object because the three lists need not share an element type. For a kept list the delete is skipped, and the insert loop needs no change because it already runs over nothing when the list is null.

The bundle rule needs more care than the deletes. If I only skipped the delete, a bundle saved without its list would still be refused. If I dropped the rule for kept lists, an item could be turned into a bundle that holds nothing. So for a kept list I count the stored lines and apply the same rule and the same message to that count.

I keep that count in its own variable and do not load the stored lines into bundles. The insert loop walks bundles, so stored lines placed there would be inserted again on top of rows that were never deleted, and two lines would become four. With the count held apart, bundles stays empty and the loop queues nothing. The remaining rules look only at lines that were sent, which is right for rows this save does not write.

Display_Item already has the query for stored bundle lines, so I move it into ReadStoredBundleLines and use it from both places. The query text, the order by sequence and the three fields stay the same. Display_Item goes on ignoring the error and showing an empty bundle, as it does now. The save does check the error, since a failed read would otherwise be reported as a bundle without items.

That leaves one limit worth knowing. An item taken from Display_Item carries real lists, possibly empty ones, and never a null bundles or mapping_codes. The option therefore protects only a caller that leaves the list null on purpose. I don't want to turn a failed read into null there, because the forms probably expect a list.

The names in other languages go through SaveFLNames, and I would have to check what that does with null. Skipping the call when fl_names is null and the option is on makes the promise hold either way. I leave the call itself unchanged for every other case. The option covers lists only: plain fields such as rates are still written from whatever the caller sends.

Under the new lines, the item with three codes saved with the option on and mapping_codes null still has three afterwards. With an empty list it has none. The two-line bundle with bundles null passes the rule with a count of 2, and both rows stay. An item that has no stored lines and is saved as a bundle with bundles null is still refused. One that stops being a bundle keeps its old lines unless an empty list is sent.

Tests should pin those five cases, and also that a null list without the option behaves as it does today. Two more are worth having: a kept bundle must not end up with doubled rows, and a list holding only unusable lines counts as sent, so it clears. One thing remains to be checked: the common master checks get the whole item before any of this runs, and they probably leave its lists alone. If they filled a null list, the option would see it as sent.

@@ -4,6 +4,7 @@
  * It then queues every write in one list: the main row, then a delete followed by fresh inserts
  * for each child set, then the names in other languages. That list goes to DataAccess.SetData in a
  * single call. The picture file is stored, and the id returned, only after that call succeeds.
+ * An item save can be asked to leave alone the stored rows of any child list it was not sent.
  * Display_Item rebuilds an item from its row, its bundle lines and its mapping codes, and returns
  * it as JSON.
  */
@@ -316,8 +317,12 @@
         /// rm_item_id, metal_purity, free_template_id, suggested_template_id,
         /// specification_template_id, sales_misc_1..3, purchase_misc_1..3, udf1..udf5,
         /// item_image, inactive, predefined, approval_status.
+        /// With keep_unsent_lists, a list the caller leaves null (bundles, mapping_codes, fl_names)
+        /// is not replaced: its stored rows stay as they are. An empty bundles or mapping_codes
+        /// list still clears the stored rows. A bundle saved without its list must have lines
+        /// stored already. Without the option, null bundles or mapping_codes count as empty.
         /// </summary>
-        internal static ABServiceRetObject SaveUpdate_Item(APIExtendedData apiData, AbMenuMaster master_type, bool is_new_mode, AbIItemMaster item)
+        internal static ABServiceRetObject SaveUpdate_Item(APIExtendedData apiData, AbMenuMaster master_type, bool is_new_mode, AbIItemMaster item, bool keep_unsent_lists = false)
         {
             // Items get the same null handling as parties. udf_list is padded because the item row
             // reads entries 0 to 4.
@@ -394,10 +399,22 @@
             // Null lines and lines without a valid item id are dropped before the bundle rules
             // run. A list made only of such lines therefore counts as empty.
             List<ABBundle> bundles = (item.bundles ?? new List<ABBundle>()).Where(x => x != null && AbValidateData.IsValidGUID(x.item_id)).ToList();
+            // When the stored lines are kept, bundles is empty and stays so: it holds only the
+            // lines this save is to write.
+            bool keep_bundles = IsListKept(keep_unsent_lists, item.bundles);
             // The bundle rules apply when either the item mode or the master type marks a bundle.
             if (item.item_mode == AbItemMode.BundleItem.GetHashCode() || master_type == AbMenuMaster.Item_Bundle)
             {
-                if (bundles.Count == 0)
+                // For kept lines the stored rows decide whether the bundle has items. The rules
+                // after this one look only at lines that were sent.
+                int line_count = bundles.Count;
+                if (keep_bundles)
+                {
+                    line_count = ReadStoredBundleLines(apiData, item.id, out error).Count;
+                    // A failed read is reported as such, not as a bundle without items.
+                    if (!string.IsNullOrWhiteSpace(error)) return new ABServiceRetObject(APIReturnCode.Error, error);
+                }
+                if (line_count == 0)
                 {
                     return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Items of the bundle cannot be left blank");
                 }
@@ -521,10 +538,14 @@
                 new QueryParamML(ParamTypeML.String, item.barcode_prefix, 20),
                 new QueryParamML(ParamTypeML.String, item.lanreria_mdb_id, 50) }));
 
-            // Bundle lines are replaced on every save: a delete is queued, then one insert per
-            // filtered line with a new id and sequence from 1. This runs for any item, so an item
-            // with no lines ends up with none stored.
-            QueueItemChildDelete(apiData, SetQuerySubType.DeleteMstItemBundle, item.id, lstSetData);
+            // Bundle lines are replaced unless they are kept: a delete is queued, then one insert
+            // per filtered line with a new id and sequence from 1. This runs for any item, so an
+            // item sent with no lines ends up with none stored. For kept lines the delete is
+            // skipped and the loop finds nothing to insert.
+            if (!keep_bundles)
+            {
+                QueueItemChildDelete(apiData, SetQuerySubType.DeleteMstItemBundle, item.id, lstSetData);
+            }
             int sequence = 0;
             foreach (ABBundle x in bundles)
             {
@@ -540,9 +561,12 @@
                     new QueryParamML(ParamTypeML.Decimal, x.cost_percentage),
                     new QueryParamML(ParamTypeML.Int, sequence)));
             }
-            // Mapping codes are replaced the same way. Only codes that are not blank are inserted,
-            // trimmed, each under a new id.
-            QueueItemChildDelete(apiData, SetQuerySubType.DeleteItemMappingCode, item.id, lstSetData);
+            // Mapping codes are replaced, or kept, the same way. Only codes that are not blank are
+            // inserted, trimmed, each under a new id.
+            if (!IsListKept(keep_unsent_lists, item.mapping_codes))
+            {
+                QueueItemChildDelete(apiData, SetQuerySubType.DeleteItemMappingCode, item.id, lstSetData);
+            }
             foreach (ABMappingCode m in (item.mapping_codes ?? new List<ABMappingCode>()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.code)))
             {
                 lstSetData.Add(new SetDataInfo(DatabaseType.Online, SetQuerySubType.SaveMstItemMappingCode,
@@ -555,7 +579,11 @@
                     new QueryParamML(ParamTypeML.String, m.code.Trim(), 100)));
             }
             // The names in other languages join the same list, so they are written with the item.
-            SaveFLNames(item.fl_names, apiData.enterprise_id, apiData.company_id, item.id, master_type, lstSetData);
+            // Kept names queue nothing at all.
+            if (!IsListKept(keep_unsent_lists, item.fl_names))
+            {
+                SaveFLNames(item.fl_names, apiData.enterprise_id, apiData.company_id, item.id, master_type, lstSetData);
+            }
 
             // Nothing reaches the database before this single SetData call. The picture file and
             // the returned IDValue follow only when it succeeds.
@@ -577,6 +605,40 @@
         {
             lstSetData.Add(new SetDataInfo(DatabaseType.Online, query,
                 new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id), new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, item_id)));
+        }
+
+        /// <summary>
+        /// Whether the stored rows of a child list stay as they are: the caller asked for unsent
+        /// lists to be kept, and this one was not sent. An empty list counts as sent. The list is
+        /// taken as an object because the child lists hold different types.
+        /// </summary>
+        private static bool IsListKept(bool keep_unsent_lists, object list)
+        {
+            return keep_unsent_lists && list == null;
+        }
+
+        /// <summary>
+        /// The stored bundle lines of an item, in their saved sequence. The list is empty, never
+        /// null, when the item has no lines or the read fails; error then tells the two apart.
+        /// </summary>
+        private static List<ABBundle> ReadStoredBundleLines(APIExtendedData apiData, string item_id, out string error)
+        {
+            List<ABBundle> lines = new List<ABBundle>();
+            DataSet dsBundle = GetMiscParam(apiData, "select item_id, qty, cost_percentage from mst_item_bundle where company_id = @1 and master_item_id = @2 order by sequence", DatabaseType.Online, out error,
+                new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, item_id));
+            if (ABConvert.IsEmptyDataSet(dsBundle))
+            {
+                return lines;
+            }
+            foreach (DataRow b in dsBundle.Tables[0].Rows)
+            {
+                ABBundle x = new ABBundle();
+                x.item_id = ABConvert.ToString(b["item_id"]);
+                x.qty = ABConvert.ToDouble(b["qty"]);
+                x.cost_percentage = ABConvert.ToDouble(b["cost_percentage"]);
+                lines.Add(x);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -641,22 +703,9 @@
                 }
                 item.image_url = GetAttachmentURL(apiData, master_type, item_id, URLType.MasterImageCase);
 
-                // Bundle lines come back in their saved sequence. The error from this query is not
-                // checked, so a failed read gives an empty bundle.
-                DataSet dsBundle = GetMiscParam(apiData, "select item_id, qty, cost_percentage from mst_item_bundle where company_id = @1 and master_item_id = @2 order by sequence", DatabaseType.Online, out error,
-                    new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, item_id));
-                item.bundles = new List<ABBundle>();
-                if (!ABConvert.IsEmptyDataSet(dsBundle))
-                {
-                    foreach (DataRow b in dsBundle.Tables[0].Rows)
-                    {
-                        ABBundle x = new ABBundle();
-                        x.item_id = ABConvert.ToString(b["item_id"]);
-                        x.qty = ABConvert.ToDouble(b["qty"]);
-                        x.cost_percentage = ABConvert.ToDouble(b["cost_percentage"]);
-                        item.bundles.Add(x);
-                    }
-                }
+                // Bundle lines come back in their saved sequence. The error from this read is not
+                // checked here, so a failed read gives an empty bundle.
+                item.bundles = ReadStoredBundleLines(apiData, item_id, out error);
                 // The mapping codes are rebuilt from map_master_id and mapping_code. The
                 // constructor's middle argument is passed as an empty string.
                 DataSet dsMap = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.Display_ItemMappingCode, out error,
